On the mission select screen a level can only be started by clicking its icon. Players with a keyboard should also be able to start a level with the number keys: 1 to 9 for levels 1 to 9 and 0 for level 10. Locked levels must stay unreachable from the keyboard, exactly as they are with the mouse. The wave time and level number each level sets must not change.

Today the mouse is the only way to choose a level. Update checks Escape, and after that it only reacts to a left click whose raycast hits a collider tagged BackToMainMenu or Level1 to Level10. Start adds a BoxCollider only to children below levelsUnlocked, so locked levels cannot be clicked. The number keys do nothing. On a screen that already handles Escape, that is a gap anyone playing with a keyboard will notice.

I need each level's wave time outside the tag blocks. So I add a small table, LevelWaveTimes, holding 60, 50, 45, 60, 50, 60, 70, 70, 90, 90 in level order, with the same values the tag blocks set. I also add a StartLevel(int level) method. It calls ShowLoading, writes Constants.TimeForWave and Constants.LevelCount, and loads "NC_Level_" plus the number. For levels 1 to 10 that builds the same scene names the tag blocks use. I could also route the ten tag blocks through StartLevel, but that rewrites most of Update for no visible gain, so I leave them alone. The cost is that the wave times now appear in two places. A comment on the table says they must match.

In Update, a loop runs from 1 to LevelWaveTimes.Length. It maps level 10 to KeyCode.Alpha0 and every other level to KeyCode.Alpha0 + level, which works because Unity's Alpha keys are consecutive. A key only counts when level <= levelsUnlocked. That is the same bound Start uses when it adds colliders to children 0 to levelsUnlocked - 1, so the keyboard opens exactly the levels the mouse can. After a key starts a level, Update returns. That way a click in the same frame cannot start a second scene load. The loop sits after the Escape check and before the mouse handling.

Edge cases come from the stored unlock count. If the key is missing, levelsUnlocked is 0 and no number key does anything, which matches the mouse because no collider is added. If the stored value is larger than 10, the loop still stops at the length of the table, so the index never goes past the array. Escape still goes to MainMenuScene as before. Clicks behave exactly as they do now.

Two examples. With levelsUnlocked at 3, pressing 2 does nothing today. With the new lines it sets TimeForWave to 50 and LevelCount to 2, shows LoadingView and loads NC_Level_2. Pressing 5 in the same state does nothing, both before and after. With all ten levels unlocked, pressing 0 sets TimeForWave to 90 and LevelCount to 10 and loads NC_Level_10. A test should check several things. Each key sets the same Constants values as clicking the matching tag. Keys above the unlocked count are ignored. Key 0 maps to level 10, not to level 0.

@@ -52,6 +52,17 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel( "MainMenuScene");	
+		}
+		// Number keys 1 to 9 start levels 1 to 9 and 0 starts level 10, but only for unlocked
+		// levels, the same ones that get a clickable collider in Start.
+		for (int level = 1; level <= LevelWaveTimes.Length; level++)
+		{
+			KeyCode key = level == 10 ? KeyCode.Alpha0 : KeyCode.Alpha0 + level;
+			if(level <= levelsUnlocked && Input.GetKeyDown(key))
+			{
+				StartLevel(level);
+				return;
+			}
 		}
 	if(Input.GetMouseButtonDown( 0 ) )
 		{
@@ -159,6 +170,17 @@
 			
 		}
 	}
+	// Wave time per level, indexed by level number minus one. Keep these equal to the values
+	// the tag handlers in Update set.
+	static readonly float[] LevelWaveTimes = { 60f, 50f, 45f, 60f, 50f, 60f, 70f, 70f, 90f, 90f };
+
+	void StartLevel(int level)
+	{
+		ShowLoading();
+		Constants.TimeForWave = LevelWaveTimes[level - 1];
+		Constants.LevelCount = level;
+		Application.LoadLevel("NC_Level_" + level);
+	}
 	void ShowLoading()
 	{
 		LoadingView.SetActive(true);
